A screen that asks PromotionManager for the current promotion cannot rely on getting an answer. If two screens ask at nearly the same time, one hears nothing and the other is answered twice. A reply without an image address, an unreadable saved picture or a failed save also leaves the caller waiting forever, and a damaged saved picture is handed over as a success. Every request should be answered exactly once, to whoever made it. A picture that cannot be saved should still be delivered, and a bad saved one should be downloaded again.

GetAppConfig stores the caller's delegate in the field _configCallback and starts LoadRemoteConfig, which takes no arguments. Everything after that reports through the field. The manager is reached as a singleton, and both the home screen and the in-game screen call GetAppConfig with a lambda of their own, so one field serves two independent askers. The download is asynchronous, which leaves plenty of time for a second call to arrive before the first has finished.

Take two calls, A and then B, with A's config request still running. Today B's assignment replaces A's delegate, but A's coroutine keeps going. When A's coroutine finishes it invokes B's delegate, and when B's coroutine finishes it invokes B's delegate again. A gets zero answers and B gets two. With the delegate travelling along with the coroutine, A's run answers A and B's run answers B, once each.

The simplest shape for that is a parameter. LoadRemoteConfig takes the callback and hands it on to LoadRemoteImage, and the field disappears. I consider keeping the field and turning it into a list of waiting callers, but then I have to decide which run empties the list and what happens to a caller who joins halfway through. Refusing a second call while one is running is worse still, because that caller then needs an answer of its own. A parameter has no shared state to get wrong.

Fixing the overlap alone does not give every request an answer, because several steps can throw inside the coroutine. An exception there ends the coroutine, and the callback is simply never reached. The first such step concerns the reply itself. The image address is read with data["ImageUrl"] as string, which yields null when the key is missing or its value is not a string, and that null goes straight into GetBytes for the hash.

As an example, a reply that carries a LinkUrl and a bundleId but no ImageUrl decodes to a perfectly good Hashtable, so the data == null check lets it through. Then GetBytes(null) throws ArgumentNullException and the caller hears nothing. I want that reply to produce "failed" with three nulls, the same shape the other failure branches already use. I treat an empty address the same way, since there is nothing to download from it and it most likely ends as a failed download today anyway.

The second step is the saved picture. When the file exists, its bytes are read and given to LoadImage, whose result is ignored. If ReadAllBytes throws, the caller is left waiting. If the bytes are not an image, LoadImage returns false, yet the caller still receives "success" with a texture that does not hold the promotion. Worse, the file stays where it is, so every later request for the same picture takes the same branch and gets the same bad result.

I move that work into a small method that returns the texture, or null when the file cannot be read or decoded. On null, LoadRemoteConfig does not stop but falls through to the download it would start if there were no file at all. That is better than answering "failed", because the address is known and a fresh copy is one request away. It also repairs the situation, since a successful save writes over the bad file at the same filePath. The half-made texture is destroyed before returning null, because Unity does not release textures on its own as soon as the last reference goes.

The third step is the save after a download. By the time WriteAllBytes runs the texture is already in memory and ready to show, so a full disk or a refused write should not cost the player the picture. I wrap the encoding and the write in a try block, log the message on failure, and carry on to the "success" answer. The consequence is that the picture is probably fetched again next time, which is acceptable. If a failed write leaves a cut-off file behind, the decoding check on the saved picture is what deals with it, as long as LoadImage rejects truncated data; that still has to be checked on a device.

I keep the callback invocations outside the try blocks on purpose. If a screen's own lambda throws, that error should surface as it does now and not be logged as a save or read problem. Catching Exception broadly is reasonable here because reading and writing can fail with more than one type, and the reaction is the same for all of them.

One effect deserves attention on the calling side. A caller that is silently displaced today will now receive its answer, possibly after its screen has been closed. Whether the lambdas cope with a destroyed screen still has to be checked. The signature of GetAppConfig, the "success" and "failed" strings and the order of the arguments all stay as they are, so the calls themselves need no change.

A test should start two overlapping requests and assert that each delegate runs exactly once. It should feed a reply without ImageUrl and expect one "failed" with nulls. It should put a few arbitrary bytes at the saved path and expect a download, followed by one "success" and a file that decodes. Finally, it should make the path unwritable and expect the downloaded texture to arrive all the same.

@@ -13,14 +13,10 @@
     {
         public void GetAppConfig(Action<string, string, string, Texture2D> callback)
         {
-            this._configCallback = callback;
-            StartCoroutine(LoadRemoteConfig());
+            StartCoroutine(LoadRemoteConfig(callback));
         }
-        private System.Action<string, string, string, Texture2D> _configCallback;
 
-
-
-        private IEnumerator LoadRemoteConfig()
+        private IEnumerator LoadRemoteConfig(Action<string, string, string, Texture2D> callback)
         {
             string lan = "en-US";
             if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
@@ -40,24 +36,29 @@
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("LoadRemoteConfig--->download failed");
-                this._configCallback("failed",null, null,null);
+                callback("failed", null, null, null);
                 yield break;
             }
             if (www.text.Trim().Length <= 0)
             {
-                this._configCallback("failed", null, null, null);
+                callback("failed", null, null, null);
                 yield break;
             }
             Hashtable data = MiniJSON.jsonDecode(www.text) as Hashtable;
             if (data == null)
             {
-                this._configCallback("failed", null, null, null);
+                callback("failed", null, null, null);
                 yield break;
             }
             string linkUrl = data["LinkUrl"] as string;
             string imageUrl = data["ImageUrl"] as string;
             string bundleId = data["bundleId"] as string;
-
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                Debug.Log("LoadRemoteConfig--->no ImageUrl in reply");
+                callback("failed", null, null, null);
+                yield break;
+            }
 
             System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
             byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(imageUrl));
@@ -76,16 +77,40 @@
             if (File.Exists(filePath))
             {
                 Debug.Log("LoadRemoteConfig--->System.IO.File.Exists ");
-                byte[] fileData = File.ReadAllBytes(filePath);
-                Texture2D texture = new Texture2D(0, 0);
-                texture.LoadImage(fileData);
-                this._configCallback("success", bundleId, linkUrl, texture);
-                yield break;
+                Texture2D texture = ReadSavedImage(filePath);
+                if (texture != null)
+                {
+                    callback("success", bundleId, linkUrl, texture);
+                    yield break;
+                }
             }
-            StartCoroutine(LoadRemoteImage(imageUrl, bundleId, linkUrl, filePath));
+            StartCoroutine(LoadRemoteImage(imageUrl, bundleId, linkUrl, filePath, callback));
         }
 
-        private IEnumerator LoadRemoteImage(string imageUrl, string bundleId, string linkUrl, string filePath)
+        //读取已保存的图片,无法读取或解码时返回null
+        private Texture2D ReadSavedImage(string filePath)
+        {
+            byte[] fileData;
+            try
+            {
+                fileData = File.ReadAllBytes(filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ReadSavedImage--->read failed " + e.Message);
+                return null;
+            }
+            Texture2D texture = new Texture2D(0, 0);
+            if (!texture.LoadImage(fileData))
+            {
+                Debug.Log("ReadSavedImage--->not a valid image");
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+            return texture;
+        }
+
+        private IEnumerator LoadRemoteImage(string imageUrl, string bundleId, string linkUrl, string filePath, Action<string, string, string, Texture2D> callback)
         {
             Debug.Log("LoadRemoteImage--->begin download");
             WWW www = new WWW(imageUrl);
@@ -93,13 +118,21 @@
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("LoadRemoteImage--->download failed");
-                this._configCallback("failed", null, null, null);
+                callback("failed", null, null, null);
                 yield break;
             }
             Texture2D texture = www.texture;
-            byte[] pngData = texture.EncodeToPNG();
-            System.IO.File.WriteAllBytes(filePath, pngData);
-            this._configCallback("success", bundleId, linkUrl, texture);
+            try
+            {
+                byte[] pngData = texture.EncodeToPNG();
+                System.IO.File.WriteAllBytes(filePath, pngData);
+            }
+            catch (Exception e)
+            {
+                //保存失败不影响本次显示
+                Debug.Log("LoadRemoteImage--->save failed " + e.Message);
+            }
+            callback("success", bundleId, linkUrl, texture);
         }
     }
 }
